Arena bosses do not reliably turn up when they should. An infinite sequence sends its bosses during the first TotalWaves waves and never again, so a long endless run has no boss fights left in it. Boss slots left blank also take up a turn: a sequence with one real boss followed by a blank slot ends on a wave without a boss. Infinite sequences should keep bringing bosses back at the same rhythm, and blank slots should not count, so the last real boss always lands on the final wave. Fully filled, finite sequences must keep their timing.

The boss step sits at the end of ConvertWaveToSquads. For each entry in Bosses it works out a fraction, (i + 1f) / Bosses.Length, multiplies that by TotalWaves, rounds up, subtracts one and compares the result with inWaveInfo.wave. Whatever matches goes into myBosses, and a second loop creates each one in the last squad, imprints it and reserves a Boss controller. The idea is sound: spread the bosses evenly and put the last on the final wave. The inputs to that calculation are what go wrong.

The first problem is the range of the result. The fraction never exceeds 1, so the computed wave never exceeds TotalWaves - 1. A wave number at or past TotalWaves can therefore never match. For a finite sequence that does no harm, because such waves do not come up. An infinite one does get there: the arena manager moves on at TotalWaves only while another sequence follows, so the last one keeps counting upwards. WaveInfo already carries amInfiniteSequence, yet the boss check looks only at wave.

With numbers: TotalWaves is 5 and there are two filled bosses. The present lines give ceil(2.5) - 1 = 2 and ceil(5) - 1 = 4. Wave 2 gets the first boss and wave 4 the second. On wave 7 of an infinite run neither 2 nor 4 equals 7, so myBosses stays empty, and the same holds for wave 9 and everything later.

The second problem is the count. Bosses.Length includes slots whose Type is null, and those are thrown out only in the second loop, after they have already used a place in the schedule. Take TotalWaves 4 and a list holding one real boss and then a blank. The real boss is scheduled at ceil(2) - 1 = 1, the blank at ceil(4) - 1 = 3. Wave 3, the finale, matches the blank, skips it and ends up with no boss. The default array has one slot and the inspector makes it easy to leave an extra one, so this is a simple mistake to make and a hard one to notice.

For infinite sequences I want the schedule to start over every TotalWaves waves. Taking the remainder of the wave by TotalWaves does that: wave 7 of the 5-wave example becomes 2 and brings the first boss, wave 9 becomes 4 and brings the second. The first pass through is identical to today's, since the remainder of any wave below TotalWaves is the wave itself. The remainder applies only when amInfiniteSequence is set, so a finite sequence asked for a wave beyond its end still gets no boss.

I considered picking a random boss every few waves in endless play. That would need a new interval to tune and would ignore the order the designer chose. Repeating the authored rhythm uses only what is already there, TotalWaves and the order of the list. One consequence is worth stating: an infinite sequence with TotalWaves of 1 and a filled boss now has that boss on every wave. That follows from what such a sequence says, and a designer who dislikes it can raise TotalWaves.

For blanks, I gather the filled slots first and schedule only those. In the 4-wave example the count becomes 1 and the real boss moves from wave 1 to wave 3. I could instead ignore only trailing blanks, which would let someone use a blank in the middle as deliberate spacing. But the present comment promises that bosses are spread evenly with the last on the final wave, and a blank in the middle breaks the even spread just as a trailing one breaks the finale. The simple rule, that blanks do not count, is also easier to explain beside the field. It does mean that a sequence with a blank between real bosses will see an earlier boss shift; that is the intended correction.

Filtering up front brings a trap. Today an entry's Type is read only on the wave where that entry is due. If I read it for every slot on every wave, an array element that is itself null would start failing from wave 0 instead of only on its own wave. Sequences can be built in code as well as in the inspector, and the default array of one element probably holds such a null there if SingleCharacter is a class. So a missing element has to count as blank too. I compare it through object, which is valid whether the type turns out to be a class or a struct.

The wave calculation can also drop its floats. The product is a rounded fraction times an integer, and a tiny excess over a whole number makes CeilToInt jump a full step. With 21 waves and 7 bosses, one seventh in single precision is slightly too large, and multiplying by 21 gives a value just above 3, so the first boss lands on wave 3 instead of wave 2. That is an unusual configuration, but whole-number division rounded up costs nothing and cannot drift. For 5 waves and two bosses it gives (5 + 1) / 2 - 1 = 2 and (10 + 1) / 2 - 1 = 4, the same as before.

TotalWaves of zero needs attention, because the remainder would divide by zero. At present zero yields a scheduled wave of -1, which no wave matches, so there are simply no bosses. I keep that outcome by returning an empty list when TotalWaves is zero or less, before any arithmetic. A list made up entirely of blanks also comes out empty, so the loop that divides by the boss count never runs with a count of zero.

I also want to separate deciding which bosses are due from putting them into squads. With the schedule in small methods of its own, ConvertWaveToSquads can stop at the regular squads, and GenerateWave can add the bosses to its result before filling the container. It is important that this happens before RecountTotalUnits, so that bosses are still included in the total. The summary at the top of the file credits ConvertWaveToSquads with adding bosses, so that sentence has to change as well.

What happens to a boss once it is due stays as it is. It joins the last squad, a wave without regular squads gets one enemy squad created for it with the same naming, the boss receives the wave's imprints, and it gets a Boss controller. Several bosses due on the same wave, which happens when there are more bosses than waves, still arrive together in list order. The only thing I drop is the bossText string, which is built up and never read; carrying it into a separate method would make no sense.

No signature that callers use changes. GenerateWave still takes a WaveInfo and returns a WaveContainer, and the Bosses field keeps its name, type and default, so serialized sequences load as before. The infinite flag is already passed in when the WaveInfo is generated. What I would still check is that the arena manager sets it for precisely the sequence that runs past TotalWaves, because the repeat depends on it.

Tests should pin the schedule through GenerateWave by looking at the squads in the container. With 5 waves and two filled bosses, finite waves 2 and 4 should contain a boss and wave 7 none, while infinite waves 7 and 9 should contain the first and second boss. A filled slot followed by a blank over 4 waves should put the boss on wave 3 and nothing on wave 1. A null element should behave like a blank, and TotalWaves of zero with the infinite flag set should give no boss and no exception. One boss-only wave should still produce exactly one squad.

@@ -2,8 +2,9 @@
  * Holds the tuning for one arena sequence and turns a wave index into rewards and enemy squads.
  * GenerateWaveInfo derives squad size, unit cap and spawn pacing from difficulty, checkpoint, tier
  * and mode. GenerateWave hands that to ConvertWaveToSquads, which lays every unit type out in one
- * ordered list, cuts it into squads, arms and imprints each character, and adds any boss due this
- * wave to the last squad. The squads then fill a WaveContainer along with the cap and pacing.
+ * ordered list, cuts it into squads, and arms and imprints each character. AddBossesToSquads then
+ * puts any boss due this wave into the last squad; infinite sequences repeat their boss schedule
+ * every TotalWaves waves. The squads then fill a WaveContainer along with the cap and pacing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public int TotalWaves = 5;
     public WaveCharacter_Arena[] Units = new WaveCharacter_Arena[0];
     [Space(10)]
+    // Spread evenly over TotalWaves in this order, with the last one on the final wave. Slots
+    // without a character are ignored, and an infinite sequence starts the list over every
+    // TotalWaves waves.
     public SingleCharacter[] Bosses = new SingleCharacter[1];
 
     public int ReturnReward_Cash(int inWave, GameDifficulty inDifficulty) {
@@ -48,11 +52,58 @@
         return Mathf.FloorToInt(ReturnReward_Cash(inWave, inDifficulty) * .75f);
     }
 
+    /// <summary>
+    /// The boss slots that hold a character, in their listed order. Blank slots get no turn in
+    /// the schedule, so they cannot take the final wave away from a real boss.
+    /// </summary>
+    List<SingleCharacter> ReturnFilledBosses() {
+        List<SingleCharacter> filledBosses = new List<SingleCharacter>();
+        for (int i = 0; i < Bosses.Length; i++) {
+            // A slot counts as blank when the entry itself is missing or when it has no Type.
+            if ((object)Bosses[i] == null || Bosses[i].Type == null) { continue; }
+            filledBosses.Add(Bosses[i]);
+        }
+        return filledBosses;
+    }
+    int ReturnScheduledBossWave(int inBoss, int inBossCount) {
+        // Boss i lands on wave ceil(TotalWaves * (i + 1) / inBossCount) - 1, spreading bosses
+        // evenly with the last on wave TotalWaves - 1; 5 waves and 2 bosses give waves 2 and 4.
+        // Whole numbers keep a float error from pushing a boss one wave too late.
+        int scaledWave = TotalWaves * (inBoss + 1);
+        return ((scaledWave + inBossCount - 1) / inBossCount) - 1;
+    }
+    int ReturnWaveInBossSchedule(WaveInfo inWaveInfo) {
+        if (!inWaveInfo.amInfiniteSequence) {
+            return inWaveInfo.wave;
+        }
+        // Infinite sequences run past TotalWaves, so their schedule starts over each time it is
+        // used up: with 5 waves, wave 7 brings the same bosses as wave 2.
+        return inWaveInfo.wave % TotalWaves;
+    }
+    List<SingleCharacter> ReturnBossesDue(WaveInfo inWaveInfo) {
+        List<SingleCharacter> bossesDue = new List<SingleCharacter>();
+        // Without any waves there is no schedule to place a boss on, or to repeat.
+        if (TotalWaves <= 0) {
+            return bossesDue;
+        }
+
+        List<SingleCharacter> filledBosses = ReturnFilledBosses();
+        int scheduleWave = ReturnWaveInBossSchedule(inWaveInfo);
+        for (int i = 0; i < filledBosses.Count; i++) {
+            if (ReturnScheduledBossWave(i, filledBosses.Count) == scheduleWave) {
+                bossesDue.Add(filledBosses[i]);
+            }
+        }
+        return bossesDue;
+    }
+
     public struct WaveInfo{
             public int wave;
             public int checkpoint;
             public int tier;
             public int imprints;
+            // True when the sequence keeps going past TotalWaves; its bosses then come around
+            // again instead of stopping after the first pass.
             public bool amInfiniteSequence;
             public Arena_Manager.ArenaMode mode;
 
@@ -118,7 +169,12 @@
     public WaveContainer GenerateWave(WaveInfo inWaveInfo) {
         WaveContainer myContainer = new WaveContainer();
 
-        myContainer.remainingSquads.AddRange(ConvertWaveToSquads(inWaveInfo));
+        // Bosses join the last regular squad, so they go in once those squads exist and before
+        // the container counts its units.
+        List<Squad_Main> squads = ConvertWaveToSquads(inWaveInfo);
+        AddBossesToSquads(squads, inWaveInfo);
+
+        myContainer.remainingSquads.AddRange(squads);
         myContainer.RecountTotalUnits();
 
         myContainer.SetMaxUnits(inWaveInfo.maxUnits);
@@ -247,31 +303,25 @@
             squadText += "{" + squadNote + "}";
         }
 
-        //add bosses
-        string bossText = "";
-        List<SingleCharacter> myBosses = new List<SingleCharacter>();
-        for (int i = 0; i < Bosses.Length; i++) {
-            float bossPosit = (i + 1f) / Bosses.Length;
-            // Boss i lands on wave ceil(TotalWaves * (i + 1) / Bosses.Length) - 1, spreading
-            // bosses evenly with the last on wave TotalWaves - 1; 5 waves and 2 bosses give waves
-            // 2 and 4.
-            if(Mathf.CeilToInt(TotalWaves * bossPosit) - 1 == inWaveInfo.wave) {
-                myBosses.Add(Bosses[i]);
-            }
-        }
-
-        for(int i = 0; i < myBosses.Count; i++){
-            if (myBosses[i].Type == null) { continue; }
+        return squads;
+    }
+
+    /// <summary>
+    /// Creates every boss due this wave in the last of the given squads.
+    /// </summary>
+    void AddBossesToSquads(List<Squad_Main> squads, WaveInfo inWaveInfo) {
+        List<SingleCharacter> myBosses = ReturnBossesDue(inWaveInfo);
+
+        for (int i = 0; i < myBosses.Count; i++) {
             // A boss wave with no regular squads still gets one squad; bosses join the last squad
             // and are given a Boss controller.
-            if (squads.Count == 0) { squads.Add(Squad_Main.CreateSquad(Factions.Enemy, squads.Count + "_ARENA_SQUAD_" + PriteVan.randNum(9999))); }
+            if (squads.Count == 0) {
+                squads.Add(Squad_Main.CreateSquad(Factions.Enemy, squads.Count + "_ARENA_SQUAD_" + PriteVan.randNum(9999)));
+            }
             Char_Data spawnedBoss = Wave_Generator.CreateSingleCharacter(myBosses[i], squads[squads.Count - 1]);
             spawnedBoss.ApplyImprint(inWaveInfo.imprints);
             spawnedBoss.ReserveController(Controller_Base.NewController(Controller_Base.ControllerType.Boss));
-            bossText += "<color=blue>BOSS: <color=white>" + myBosses[i].Type.ShortName + "</color></color> ";
-        }
-
-        return squads;
+        }
     }
 
     static string[] debug_ColorArray = { "white", "orange", "red", "green", "cyan", "purple", "yellow" };
